CommonFloatDriveAnimator spells out its value-to-time mapping more than once. The linear and logarithmic formulas appear in Awake and again in DriveStatus, the default and Exponential10 cases compute the same factor separately, and both branches of DriveStatus repeat the same seek-and-freeze steps. The setup check also reports its outcome by setting a field at every exit. A correction to one copy can easily miss its partner, and the pose would then land at the wrong time. Please state each rule once, with the same poses, messages, order of checks and public members as today.

The component turns a datum value into a normalized time in two steps that sit far apart. Awake works out distributeK, the reciprocal of the distance between the two bounds, and DriveStatus multiplies the distance of the current value from datumStartEnd.x by that factor. The two steps only agree if they measure distance in the same way, and today nothing but care keeps them in agreement.

Distance has two meanings here. For DistributionType.Logarrithmic it is the log10 of a ratio to the start bound, and for everything else it is a plain difference. Awake writes the logarithmic form once and the linear form twice, because the Exponential10 case logs an error and then assigns exactly what the default case assigns. DriveStatus then writes each form once more. That makes five expressions for two rules.

DriveStatus carries a second duplication on top of that. Both of its branches clamp to 0..1, call target.Play with passHash, set the speed to 0 and call target.Update(0.0f). The only difference between the branches is the distance expression inside the clamp. The explanation of why the speed is zeroed sits in the logarithmic branch alone, so someone reading the linear branch has to look across to find it.

The cause is the same in both methods: the distribution type is decided around whole blocks instead of around the one expression that depends on it. So I want a single private method, OffsetFromStart, that takes a value and returns its distance from datumStartEnd.x under the selected distribution. Awake then becomes the reciprocal of that distance at datumStartEnd.y, and DriveStatus becomes the clamped product of that distance at myDatum.value and distributeK. The property that start maps to 0 and end maps to 1 can then be read straight off the two calls.

An alternative is to keep the branches and extract only the seek steps into a helper. That would shorten DriveStatus but leave the formulas paired across two methods, which is the riskier half of the duplication. Once the distance has its own method the branches in DriveStatus disappear, the seek steps are left with a single occurrence, and a helper for them would have only one caller.

Another option is to drop distributeK and divide in DriveStatus every time. It would be shorter still, but it changes when datumStartEnd is read: today the factor is fixed in Awake, so a later change to the end bound does not affect it. I prefer to leave that timing alone. The new method reads distributionType and datumStartEnd.x at the moment of the call, which is also when the present branches in DriveStatus read them.

Take a linear range of 10 to 20. The default case gives distributeK as 1 / (20 - 10) = 0.1, and a value of 15 gives (15 - 10) * 0.1 = 0.5. With the shared method, the distance at 20 is 10, the factor is again 0.1, the distance at 15 is 5, and the time is again 0.5. A reversed range of 20 to 10 gives a factor of -0.1 and a distance of -5 for the same value, so it reaches 0.5 as well, both now and afterwards.

For a logarithmic range of 1 to 100 the present factor is 1 / log10(100) = 0.5. A value of 10 gives 1 * 0.5 = 0.5, and a value of 1000 gives 3 * 0.5 = 1.5, which the clamp brings down to 1. The new lines compute the same ratio, the same logarithm and the same product, so the results match. A datum of 0 in that range gives negative infinity before the clamp and 0 after it, and the clamp stays where it is in the calculation.

Exponential10 needs attention, because it is the one case in Awake that does more than pick a formula. It reports that the distribution is unsupported and falls back to linear. I keep that message with its exact text behind a plain comparison, ahead of the factor calculation, so the order is the same. The fallback itself needs no code of its own, since OffsetFromStart treats everything other than Logarrithmic as linear, which is also how the else branch in DriveStatus treats it.

AreaIsEffective has a milder version of the same trouble. It is void, and each of its exits must remember to set minMaxIsEffect before leaving, so the outcome is spread over four assignments. Awake then calls it and reads the field on the next line. Having it return a bool and letting Awake store the result puts the assignment in one place. A further check added later cannot return without giving an answer, because the compiler will insist on one.

Within that method, the zero-bound test sits in an if nested inside the distribution test, with nothing else in the outer block. Joining them with && keeps the meaning: the bounds are compared to 0 only for the logarithmic case. The parentheses around the || matter, because without them a zero end bound would also be rejected for a linear range, and a range such as -1 to 0 is accepted today. The order of missing target, zero bound and equal bounds stays, so a setup with several faults still logs only the first.

Nothing visible from outside should move. AreaIsEffective is private and so is the new method, which means no other type can depend on either signature. DriveStatus keeps its name and its lack of parameters, and datumStartEnd stays a public Vector2. No serialized field is renamed or retyped, so saved scenes and prefabs should load as they do now.

The comments need to follow the code. The summary on distributeK should say that it is the reciprocal of the shared distance at the end bound, while its worked numbers remain correct. The remark in DriveStatus about using the same log form as Awake has no purpose once there is only one form, but its example of 1000 being capped at 1 is still useful beside the clamp. The note on speed 0 and Update(0) now covers every distribution, and AreaIsEffective should state what its return value means.

A test should pin the mapping rather than the structure. I would drive an animator with a linear range of 10 to 20 at 15, the reversed range at 15, and a logarithmic range of 1 to 100 at 10 and at 1000, expecting normalized times of 0.5, 0.5, 0.5 and 1 within a small tolerance. An Exponential10 setup should log its error once on Awake and then land where the linear one does. For the checks, a logarithmic range with a zero bound and a range with equal bounds should each log their message, and a linear range of -1 to 0 should pass without one.

@@ -28,9 +28,9 @@
         /// </summary>
         public Vector2 datumStartEnd;
         /// <summary>
-        /// Reciprocal of the range width, or of log10(y/x) for logarithmic mapping. Linear 10..20
-        /// gives 0.1, so value 15 maps to 0.5; logarithmic 1..100 gives 0.5, so value 10 maps to
-        /// log10(10)*0.5 = 0.5.
+        /// Reciprocal of OffsetFromStart at y, which is the range width, or log10(y/x) for
+        /// logarithmic mapping. Linear 10..20 gives 0.1, so value 15 maps to 0.5; logarithmic
+        /// 1..100 gives 0.5, so value 10 maps to log10(10)*0.5 = 0.5.
         /// </summary>
         private float distributeK;
 
@@ -45,60 +45,47 @@
 
         private void Awake()
         {
-            AreaIsEffective();//先确认区域是否有效
+            minMaxIsEffect = AreaIsEffective();//先确认区域是否有效
             if (!minMaxIsEffect) return;
 
-            switch (distributionType)
+            if (distributionType == DistributionType.Exponential10)
             {
-                case (DistributionType.Exponential10):
-                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                    distributeK = 1.0f / (datumStartEnd.y - datumStartEnd.x);
-                    break;
-                case (DistributionType.Logarrithmic):
-                    distributeK = 1.0f / Mathf.Log10(datumStartEnd.y / datumStartEnd.x);
-                    break;
-                default:
-                    distributeK = 1.0f / (datumStartEnd.y - datumStartEnd.x);
-                    break;
+                Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
             }
+
+            distributeK = 1.0f / OffsetFromStart(datumStartEnd.y);
 
            
         }
 
         /// <summary>
-        /// Checks stop at the first failure: a missing target, a zero bound under logarithmic
-        /// mapping (log10 of a ratio with zero is undefined or infinite), or equal bounds (a
-        /// zero-width range).
+        /// Returns true when the setup can be driven. Checks stop at the first failure: a missing
+        /// target, a zero bound under logarithmic mapping (log10 of a ratio with zero is undefined
+        /// or infinite), or equal bounds (a zero-width range).
         /// </summary>
-        private void AreaIsEffective()
+        private bool AreaIsEffective()
         {
             if (target == null)
             {
-                minMaxIsEffect = false;
                 Debug.LogError("必须为CommonFloatDriveAnimation脚本指定target（aniamtion）");
-                return;
+                return false;
             }
 
 
-            if (distributionType == DistributionType.Logarrithmic)
+            if (distributionType == DistributionType.Logarrithmic
+                && (datumStartEnd.x == 0 || datumStartEnd.y == 0))
             {
-                if (datumStartEnd.x == 0 || datumStartEnd.y == 0)
-                {
-                    minMaxIsEffect = false;
-                    Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
-                    return;
-                }
-
+                Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
+                return false;
             }
 
             if (datumStartEnd.x == datumStartEnd.y)
             {
-                minMaxIsEffect = false;
                 Debug.LogError(transform.name + "数据无效，需要区间值的数据显示组件不允许源数据的取值区间为一个点，即datumMinMax .x 和 datumMinMax.y不能相等");
-                return;
+                return false;
             }
 
-            minMaxIsEffect = true;
+            return true;
         }
 
         protected virtual void Update()
@@ -116,6 +103,21 @@
             {
                 DriveStatus();
             }
+        }
+
+        /// <summary>
+        /// Distance of a value from datumStartEnd.x as the mapping measures it: log10 of the ratio
+        /// to x for logarithmic mapping, the plain difference for everything else. Awake turns the
+        /// distance at y into distributeK and DriveStatus scales by it, so x maps to 0 and y to 1.
+        /// </summary>
+        private float OffsetFromStart(float value)
+        {
+            if (distributionType == DistributionType.Logarrithmic)
+            {
+                return Mathf.Log10(value / datumStartEnd.x);
+            }
+
+            return value - datumStartEnd.x;
         }
 
         public void DriveStatus()
@@ -139,25 +141,14 @@
 
 
 
-            if (distributionType == DistributionType.Logarrithmic)
-            {
-
-                // Same log form as Awake: with start 1 and end 100, a value of 1000 gives 3*0.5 =
-                // 1.5, which the clamp caps at 1.
-                float targetTime = Mathf.Clamp((Mathf.Log10(myDatum.value / datumStartEnd.x) * distributeK), 0, 1);
-                target.Play(passHash, 0, targetTime);
-                // Speed 0 keeps the seek position from advancing with time, and Update(0) applies
-                // the new pose in this frame instead of the next one.
-                target.speed = 0.0f;
-                target.Update(0.0f);
-            }
-            else
-            {
-                float targetTime = Mathf.Clamp((myDatum.value - datumStartEnd.x) * distributeK, 0, 1);
-                target.Play(passHash, 0, targetTime);
-                target.speed = 0.0f;
-                target.Update(0.0f);
-            }
+            // Values outside the range stop at its ends: with a logarithmic 1..100, a value of 1000
+            // gives 3*0.5 = 1.5, which the clamp caps at 1.
+            float targetTime = Mathf.Clamp(OffsetFromStart(myDatum.value) * distributeK, 0, 1);
+            target.Play(passHash, 0, targetTime);
+            // Speed 0 keeps the seek position from advancing with time, and Update(0) applies
+            // the new pose in this frame instead of the next one.
+            target.speed = 0.0f;
+            target.Update(0.0f);
         }
     }
 }
